The host example's entry point does everything inline: container and module setup, two console listings and the window layout all sit in one long method. The two listings, one row per profile field and one per commissioning task, each spell out the same two-space indent and tab-separated columns in their own interpolated strings. That makes the start-up sequence hard to follow. Please simplify the entry point so it reads as the sequence the platform follows. The row format should be written once. The console output, the window and the load/save behaviour must stay exactly as they are.

Main now builds the ServiceProviderContainerExtension by hand. It fills a ServiceCollection with the stand-in IRecipeEditorShellFactory, populates the container, and runs RecipeModule's RegisterTypes and OnInitialized. After that it resolves the profile, product, session and editor provider, prints two listings, loads the configuration file, assembles a DockPanel with the editor docked on top and the vision configuration view below, and runs the application. The example is meant to show how the platform starts a plug-in. That story gets lost among the setup and layout details, which sit at the same level as the resolve calls.

There is also real duplication. The field listing writes "  {key.Value}\t{definition.DisplayName}\t{definition.Unit}\t{group}" and the task listing writes "  {task.TaskId}\t{task.DisplayName}\t{task.TargetViewId}". Both are the same row format typed twice, and adding a column or changing the separator means touching both strings.

I plan three private static helpers. CreateContainer does the platform-style setup and returns the initialized container. CreateWindow takes the title and the IRecipeEditorViewProvider and returns the finished Window. WriteRow takes the cells as params object?[] and prints the indent followed by string.Join("\t", cells). I could go further and move each listing into its own method. The product type is only reachable through IProductExpsProvider.Def, though, and moving that access into a helper would either need a type I have not named here or would shift when Def is read relative to the other resolves. I keep the resolves and the loops in Main and share only the row format, which is where the duplication actually is.

Order matters and stays as it is. The container is fully initialized before anything is resolved, so RegisterTypes and OnInitialized still run before the first Resolve. session.Load(path) still runs before CreateWindow. The editor and the vision configuration view are therefore still created after the file is loaded, just as the DockPanel code ran after Load before. The Closed handler that saves to the same path is still attached in Main to the window that CreateWindow returns. Title, width 1200 and height 600 move into the helper unchanged, and the title is still profile.DisplayName.

The output must be byte-for-byte the same, so I checked how nulls and formatting behave. Interpolation renders a null hole as nothing. string.Join treats a null element as an empty string, so a field without a unit or group still produces empty columns between tabs. Both paths call ToString on non-string cells such as key types, so culture handling does not change. Take a field with key Power, display name "RF Power", unit "W" and group "Plasma". The current line prints "  Power\tRF Power\tW\tPlasma", and WriteRow("Power", "RF Power", "W", "Plasma") prints the same. If the unit is null, both print "  Power\tRF Power\t\tPlasma". A task with id Align, display name "Stage alignment" and view id AlignView gives "  Align\tStage alignment\tAlignView" either way. The leading cell is a key or task id in both call sites, so it is probably never null.

Nothing outside the example depends on these members. Program and Main keep their signatures, the new helpers are private, and the usage message and exit code 1 for a wrong argument count are untouched. The object? annotation assumes nullable reference types are enabled. The project uses file-scoped namespaces and implicit usings, so that is probably the case, and null cells are exactly what WriteRow must accept.

A test for this is mainly a regression on the console text. Run the host against a configuration file and compare the listing with what the inline strings produced, including a field with no unit or group so the empty-column case is pinned down. Then check that closing the window still writes the session back to the file given on the command line.

@@ -26,6 +26,33 @@
             return 1;
         }
 
+        var container = CreateContainer();
+        var profile = container.Resolve<IRecipeProfileDef>();
+        var product = container.Resolve<IProductExpsProvider>().Def;
+        var session = container.Resolve<IRecipeVisionCfgSession>();
+        var editorProvider = container.Resolve<IRecipeEditorViewProvider>();
+
+        Console.WriteLine($"{profile.DisplayName} ({profile.ProfileId} {profile.ProfileVersion})");
+        foreach (var (key, definition) in profile.FieldDefinitions.OrderBy(entry => entry.Value.GridOrder))
+        {
+            WriteRow(key.Value, definition.DisplayName, definition.Unit, profile.FieldGroupMap.GetValueOrDefault(key));
+        }
+
+        Console.WriteLine($"{product.DisplayName} stages: {string.Join(" > ", product.ProcessStages)}");
+        foreach (var task in product.CommissioningTasks)
+        {
+            WriteRow(task.TaskId, task.DisplayName, task.TargetViewId);
+        }
+
+        var path = args[0];
+        session.Load(path);
+        var window = CreateWindow(profile.DisplayName, editorProvider);
+        window.Closed += (_, _) => session.Save(path);
+        return new Application().Run(window);
+    }
+
+    private static ServiceProviderContainerExtension CreateContainer()
+    {
         var container = new ServiceProviderContainerExtension();
         var platformServices = new ServiceCollection();
         platformServices.AddSingleton<IRecipeEditorShellFactory, StandInRecipeEditorShellFactory>();
@@ -34,33 +61,21 @@
         var module = new RecipeModule();
         module.RegisterTypes(container);
         module.OnInitialized(container);
+        return container;
+    }
 
-        var profile = container.Resolve<IRecipeProfileDef>();
-        var product = container.Resolve<IProductExpsProvider>().Def;
-        var session = container.Resolve<IRecipeVisionCfgSession>();
-        var editorProvider = container.Resolve<IRecipeEditorViewProvider>();
+    private static void WriteRow(params object?[] cells)
+    {
+        Console.WriteLine("  " + string.Join("\t", cells));
+    }
 
-        Console.WriteLine($"{profile.DisplayName} ({profile.ProfileId} {profile.ProfileVersion})");
-        foreach (var (key, definition) in profile.FieldDefinitions.OrderBy(entry => entry.Value.GridOrder))
-        {
-            Console.WriteLine($"  {key.Value}\t{definition.DisplayName}\t{definition.Unit}\t{profile.FieldGroupMap.GetValueOrDefault(key)}");
-        }
-
-        Console.WriteLine($"{product.DisplayName} stages: {string.Join(" > ", product.ProcessStages)}");
-        foreach (var task in product.CommissioningTasks)
-        {
-            Console.WriteLine($"  {task.TaskId}\t{task.DisplayName}\t{task.TargetViewId}");
-        }
-
-        var path = args[0];
-        session.Load(path);
+    private static Window CreateWindow(string title, IRecipeEditorViewProvider editorProvider)
+    {
         var panel = new DockPanel();
         var editor = editorProvider.CreateEditor();
         DockPanel.SetDock(editor, Dock.Top);
         panel.Children.Add(editor);
         panel.Children.Add(editorProvider.CreateVisionCfgView());
-        var window = new Window { Title = profile.DisplayName, Content = panel, Width = 1200, Height = 600 };
-        window.Closed += (_, _) => session.Save(path);
-        return new Application().Run(window);
+        return new Window { Title = title, Content = panel, Width = 1200, Height = 600 };
     }
 }
